In address book mode "2", autocomplete treats the user's own book as all or nothing. One match there hides every shared match for the same term, so a user with a single private entry cannot find colleagues who are only in the shared book. List the user's own matches first, then fill the remaining places with shared matches, leaving out IDs the user's book already supplied, regardless of letter case. The whole list must stay within the configured maximum. When the user's book supplies nothing, the shared matches appear as before. Modes "0" and "1" must answer exactly as today.

Mode "2" is meant to serve a user who has a personal address book alongside the shared one. Today it searches the personal book, looks at TotalRecords, and picks one source. If the count is above zero it writes only the personal matches; otherwise it searches the shared book and writes only those. At no point do the two sources appear in the same answer.

That is reasonable when the personal book has nothing, but it serves the user badly when the book has a little. A single private entry that happens to match the typed term is enough to keep the shared book from being searched. The user sees one suggestion and has no hint that more exist. The more entries someone keeps privately, the more often this happens, which is the opposite of what a personal book should do.

Take a term for which the personal book yields SMITHA and SMITHB, while the shared book would yield SMITHB, SMITHC and SMITHD, with the default maximum of 30. The present lines find a TotalRecords of 2, take the first branch and write ["SMITHA","SMITHB"]. SMITHC and SMITHD never appear. With the combined search the answer is ["SMITHA","SMITHB","SMITHC","SMITHD"]: the private entries keep their place at the top, SMITHB appears once, and the shared entries follow in the order their search returns them.

I considered a fourth mode value and leaving "2" alone. The mode comes from the session, though, so a new value does nothing until some other page stores it, and everyone already on "2" keeps the poor result. What "2" promises is the user's book first with the shared one behind it, and filling the spare places is a better reading of that promise than switching between sources.

The limit needs care once two searches feed one list. Each search asks for at most MaxResults rows, so simply joining them could give up to twice the configured number. The setting reads as the size of the suggestion list, so I hold the combined list to it by taking only MaxResults minus the number of personal matches from the shared side. If the personal book already fills the list, I return it without running the second search, since nothing from that search could be shown.

The shared search still asks for the full MaxResults rows and not just the number of free places. Some of its rows may repeat personal entries and get dropped, and asking only for the remainder could leave places empty while good matches exist. Suppose the setting is 25 and the personal book gives 24. One place is free; if the first shared row is a repeat, a request for one row yields nothing useful, while a request for 25 rows can still supply the next new ID. The present code would stop at 24 in that case.

For repeats I compare IDs without regard to letter case. The same person may well be typed as smithb in a private book and stored as SMITHB in the shared one, and two suggestions differing only in case would look like a mistake. I am assuming that lookup IDs are not case-sensitive, which is probably true for identifiers of this sort but deserves a check against the shared book. The personal spelling wins because that entry is already in the list.

I only drop shared IDs that the personal matches contain. I do not remove repeats inside either book's own results, because the present code writes each result set row by row and no one asks for that to change. For the same reason, when the personal search gives no IDs, the combined search hands back the shared results untouched, neither trimmed nor filtered, so the existing fallback answer stays what it is now.

There is one subtle difference in what counts as empty. The present code trusts TotalRecords, so a personal result with a positive count but null data is written as []. I decide on the IDs actually returned, so in that odd case the shared book is used to fill the list. That fits the aim better, since the user would otherwise see an empty list because of a count with nothing behind it. I expect the count and the rows to agree nearly always.

The other thing to settle is the writing code. The same loop with its brackets, quotes and commas stands four times: once each for modes "0" and "1", and twice inside "2". A combined list would need either a fifth form or a way to run two differently typed result sets through one loop. I prefer to turn each search into a list of strings and have a single method write any such list. The three branches then say only which search they use, and FindCombinedIds can build on the two plain searches.

The output has to stay the same character for character. Each ID still goes through HtmlEncode with the same second argument, is wrapped in double quotes and is separated by a bare comma, and null data still becomes []. The array now goes out in one Write where the loop uses several, which leaves the text itself unchanged. The IsClientConnected check stays in front of the writing and after the searches, as it is today.

I keep the three separate mode tests instead of folding them into one search method with a default. A value other than "0", "1" or "2" leaves the body empty, and a default that returned an empty list would turn that into []. A script could tell those two apart, and altering that has nothing to do with this need. The wording that describes mode "2" as a fallback does become false, however, so it has to describe the filled list, and the note on MaxResults should say that the limit covers the combined list as well as each search.

The cost is a second search in mode "2" whenever the personal book has some matches but fewer than the maximum. The code already runs two searches when the personal book is empty, so this is no heavier than an existing path, only more common. Each search is still limited to a single page of MaxResults rows, and I think the fuller answer is worth it.

A test should pin down mode "2" with partial personal matches, including the order and one shared repeat in a different case. It should also cover a personal result that fills the limit exactly, where the shared search must not run, and one that leaves a single place free with a repeat as the first shared row. Then come an empty personal book, which must give the plain shared list, and null data from both sources, which must give []. For modes "0" and "1", comparing the response text for zero, one and three results is enough to show that the common writing method keeps the format.

@@ -2,11 +2,12 @@
  * Answers an autocomplete request with a plain-text JSON array of HTML-encoded lookup IDs that
  * match the "term" request value. The session value "addressBookMode" picks the source: "0"
  * searches the shared address book filtered by the "sn" status name, and "1" searches the
- * logged-in user's own book. "2" tries the user's book first and falls back to the shared one when
- * it has no records. Every search asks for page 1, with "term:id" as the filter and at most
- * MaxResults rows.
+ * logged-in user's own book. "2" lists the user's own matches first and fills the places left, up
+ * to MaxResults, with shared matches that the user's book did not supply. Every search asks for
+ * page 1, with "term:id" as the filter and at most MaxResults rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.Web;
@@ -56,82 +57,17 @@
             // "2" matches no branch and leaves the body empty.
             if (UABMode == "0")
             {
-                var dataSet = AddressBookModifier.FindWithFilter(statusName, term + ":id", 1, MaxResults);
-                if (Response.IsClientConnected)
-                {
-                    Response.Output.Write("[");
-                    if (dataSet.data != null)
-                        for (int i = 0; i < dataSet.data.Count(); i++)
-                        { 
-                            // The comma is written only between items, so three results A, B, C
-                            // produce ["A","B","C"], and null data produces [].
-                            string item = AntiXss.AntiXssEncoder.HtmlEncode(dataSet.data[i].LookupID, false);
-                            Response.Output.Write("\"" + item + "\"");
-                            if (i < dataSet.data.Count() - 1)
-                                Response.Output.Write(",");
-                        }
-                    Response.Output.Write("]");
-                }
+                WriteIds(FindSharedIds(statusName, term));
             }
 
             if (UABMode == "1")
             {
-                var dataSet = UserAddressBookModifier.FindWithFilter(LoggedInUser, term + ":id", 1, MaxResults);
-                if (Response.IsClientConnected)
-                {
-                    Response.Output.Write("[");
-                    if (dataSet.data != null)
-                        for (int i = 0; i < dataSet.data.Count(); i++)
-                        {
-                            string item = AntiXss.AntiXssEncoder.HtmlEncode(dataSet.data[i].LookupID, false);
-                            Response.Output.Write("\"" + item + "\"");
-                            if (i < dataSet.data.Count() - 1)
-                                Response.Output.Write(",");
-                        }
-                    Response.Output.Write("]");
-                }
+                WriteIds(FindUserIds(term));
             }
 
             if (UABMode == "2")
             {
-                var dataSetUST = UserAddressBookModifier.FindWithFilter(LoggedInUser, term + ":id", 1, MaxResults);
-
-                // The fallback depends on TotalRecords; when the user's book has any match, the
-                // shared book is never searched.
-                if (dataSetUST.TotalRecords > 0)
-                {
-                    if (Response.IsClientConnected)
-                    {
-                        Response.Output.Write("[");
-                        if (dataSetUST.data != null)
-                            for (int i = 0; i < dataSetUST.data.Count(); i++)
-                            {
-                                string item = AntiXss.AntiXssEncoder.HtmlEncode(dataSetUST.data[i].LookupID, false);
-                                Response.Output.Write("\"" + item + "\"");
-                                if (i < dataSetUST.data.Count() - 1)
-                                    Response.Output.Write(",");
-                            }
-                        Response.Output.Write("]");
-
-                    }
-                }
-                else
-                {
-                    var dataSet = AddressBookModifier.FindWithFilter(statusName, term + ":id", 1, MaxResults);
-                    if (Response.IsClientConnected)
-                    {
-                        Response.Output.Write("[");
-                        if (dataSet.data != null)
-                            for (int i = 0; i < dataSet.data.Count(); i++)
-                            {
-                                string item = AntiXss.AntiXssEncoder.HtmlEncode(dataSet.data[i].LookupID, false);
-                                Response.Output.Write("\"" + item + "\"");
-                                if (i < dataSet.data.Count() - 1)
-                                    Response.Output.Write(",");
-                            }
-                        Response.Output.Write("]");
-                  }
-                }
+                WriteIds(FindCombinedIds(statusName, term));
             }
 
             Response.End();
@@ -140,7 +76,8 @@
         readonly int DefaultMaxResults = 30;
         /// <summary>
         /// A setting that parses as an int is used as is, so "25" gives 25, while a missing or
-        /// non-numeric setting such as "abc" gives 30.
+        /// non-numeric setting such as "abc" gives 30. It limits each search and also the combined
+        /// list of mode "2".
         /// </summary>
         protected virtual int MaxResults
         {
@@ -156,6 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Three results A, B, C produce ["A","B","C"], and an empty list produces [].
+        /// </summary>
+        protected void WriteIds(List<string> ids)
+        {
+            if (Response.IsClientConnected)
+                Response.Output.Write("[" + string.Join(",", ids.Select(
+                    id => "\"" + AntiXss.AntiXssEncoder.HtmlEncode(id, false) + "\"")) + "]");
+        }
+
+        protected List<string> FindSharedIds(string statusName, string term)
+        {
+            var dataSet = AddressBookModifier.FindWithFilter(statusName, term + ":id", 1, MaxResults);
+            return dataSet.data == null ? new List<string>() : dataSet.data.Select(r => r.LookupID).ToList();
+        }
+
+        protected List<string> FindUserIds(string term)
+        {
+            var dataSet = UserAddressBookModifier.FindWithFilter(LoggedInUser, term + ":id", 1, MaxResults);
+            return dataSet.data == null ? new List<string>() : dataSet.data.Select(r => r.LookupID).ToList();
+        }
+
+        /// <summary>
+        /// The user's own matches, then shared matches in the places left.
+        /// </summary>
+        protected List<string> FindCombinedIds(string statusName, string term)
+        {
+            List<string> ids = FindUserIds(term);
+            if (ids.Count == 0)
+                return FindSharedIds(statusName, term);
+            if (ids.Count >= MaxResults)
+                return ids;
+
+            // The shared search still asks for MaxResults rows, because some of them may repeat
+            // the user's own entries and be dropped here.
+            var own = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+            ids.AddRange(FindSharedIds(statusName, term)
+                .Where(id => !own.Contains(id))
+                .Take(MaxResults - ids.Count));
+            return ids;
+        }
+
         public string LoggedInUser
         {
             // Without a user name in session, "UNKNOWN" is passed to the user address book search.
